Translation files written by SaveTranslationFiles cannot be read back. The only source of texts is the embedded "Translations.xml" resources, so a translator's corrections in a saved file have no effect until someone rebuilds the assembly.

I want a public LoadTranslationFiles(directory) that reads those files back:
- It merges them over the embedded texts, both for assemblies already in use and for ones first used later.
- Once it has merged into an assembly already in use, it raises a TranslationsChanged event.

When the same ID is loaded again from a later resource or file:
- It must keep its original place and appear once in the saved file.
- A language the later entry leaves out keeps its earlier real text.

Today translations enter the tables in two ways. LoadLanguage walks the manifest resources whose names end in "Translations.xml" and hands each stream to LoadDictionary. UpdateTranslation adds or refreshes single IDs. SaveTranslationFiles goes the other way: it writes every dirty assembly's save list into "Foo.Translations.xml" style files in a directory. Nothing reads those files. The natural workflow is to save the placeholders, let someone fill in the Dutch, and see the result. That workflow stops halfway, because the only way back in is to embed the file again as a resource.

The first thing I need is to read a file on top of the embedded texts. The obvious route is to reuse LoadDictionary, since it already takes a Stream and knows the XML shape that SaveDictionary writes. Its current merge rules are the problem.

For every Translation node, LoadDictionary builds a fresh TranslateInfo and fills in each language, in one of two ways:
- If the attribute is present, it uses the attribute's value.
- Otherwise it uses a placeholder: the en-US value, or the ID when that is missing, with short code plus "-" in front for the other languages.

It then assigns languageTable[id] and always appends to translationLists[assembly]. Its own doc comment admits that a repeated ID is added to the save list a second time.

Suppose a file is merged over resources that already hold the same IDs. Every merged ID would then appear twice in the next saved file. A file that lists only en-US for an entry would also overwrite a hand-made Dutch text with a placeholder. The merge rules have to change before a second source makes sense.

Take the resource entry ID="Open" en-US="Open" nl-NL="Openen", and a later node ID="Open" en-US="Open file" with no nl-NL. Under the present lines:
- The lookup ends up with Dutch "NL-Open file".
- The save list holds two "Open" entries, and both are written.

Under the new lines:
- English becomes "Open file".
- Dutch stays "Openen", because it does not start with "NL-".
- The new TranslateInfo replaces the old one at its original index in the list, so "Open" is written once, where it first appeared.

Now let the earlier Dutch text be the placeholder "NL-Open". The same later node then gives "NL-Open file". The placeholder follows the new English, unlike the rule UpdateTranslation applies to existing IDs, which leaves such a placeholder untouched.

English itself, when its attribute is missing, now falls back to the earlier English text before falling back to the ID. For an ID seen for the first time, nothing earlier exists, so the result is exactly what it is today: English is the attribute or the ID, and the other languages get the placeholder. The existing example comment in LoadDictionary needs the words "and without an earlier entry" to stay true. The doc comment about duplicates has to be rewritten.

Reading an earlier text must not throw. UpdateTranslation already treats the TranslateInfo indexer as throwing KeyNotFoundException when no text is stored. I therefore add a small private GetStoredText that returns null in that case, and also when there is no earlier entry.

For the list slot I use FindIndex with ReferenceEquals against the previous object rather than IndexOf. TranslateInfo probably does not override Equals, but this way I do not depend on that.

The second piece is file naming. SaveTranslationFiles derives the name inline from assembly.Location, with the ".dll"/".exe" replacement and the LastIndexOf trick. Reading must find exactly the same name. I move that derivation into a private GetTranslationFileName and call it from both sides, keeping its comments. The save path computes the same string as before, so SaveTranslationFiles still writes the same files.

The reading helper, LoadTranslationFile, returns false in each of these cases:
- no directory is set;
- the assembly is dynamic, because Location throws for those, and lazy lookups on such assemblies work today and must keep working;
- the derived name is empty, because an in-memory assembly has an empty Location;
- the file does not exist.

Otherwise it opens the file with File.OpenRead inside a using block, hands it to LoadDictionary, and returns true. LoadDictionary's reader.Close does not close the underlying stream with default reader settings, so the using block is what releases the file handle.

The public entry point is LoadTranslationFiles(directory). It remembers the directory in a private static field, then merges the file for every assembly that is already in translations. It iterates over translations.Keys.ToList() because LoadDictionary reassigns translations[assembly] at its end, and I do not want to modify the dictionary while enumerating it.

LoadLanguage also calls LoadTranslationFile after the embedded resources. An assembly first touched after the call therefore gets its file too, and the file wins over the resources because it is merged last.

A null or empty directory clears the remembered directory and returns. That is the way to stop reading files for later assemblies. Texts already merged stay where they are.

Why an event? Texts that a UI already fetched do not change by themselves. CultureChanged is the existing signal for "fetch again", but raising it when the culture did not change would mislead subscribers that react to the culture itself. So LoadTranslationFiles raises a separate static TranslationsChanged, with a null sender like CultureChanged, and only when at least one file was merged into an already-loaded assembly. Lazy merges happen before any text of that assembly has been handed out, so they need no event. Users must subscribe to it by name, which is why the task names it.

Merging a file does not mark the assembly dirty. The texts come from disk, so HasNewTranslations keeps meaning "UpdateTranslation has run since the last save". If a dirty assembly is saved after a merge, the saved file contains the merged texts. That is what a translator would expect.

There are a few edge cases I accept. If the file is malformed, XmlDocument.Load throws:
- In the lazy path this surfaces from the lookup that first touches the assembly, just as a malformed embedded resource does today.
- From LoadTranslationFiles it propagates to the caller.

Calling LoadTranslationFiles twice with the same directory simply merges again. With the new replace-in-place rule, that no longer grows the save list. IDs that appear only in the file are appended after the resource entries. The only outside change in LoadDictionary is for IDs that occur twice: they are no longer duplicated in saved files, and the later entry keeps real texts for languages it omits. Both are stated in the task.

The tests should pin down:
- Merging a saved file over an assembly that has embedded texts replaces English and keeps "Openen".
- A second merge leaves the number of saved Translation elements unchanged.
- A directory without a matching file merges nothing and raises no event.
- LoadTranslationFiles before any lookup raises nothing, but the first lookup afterwards sees the file's texts.
- An ID new to the file keeps today's placeholder rules, for example ID="Close" without attributes gives "Close" and "NL-Close".

I also update the header comment so that it describes the directory source and the keep-first-place ordering.

@@ -1,8 +1,11 @@
 /*
  * Keeps translations per assembly. They are loaded lazily from embedded resources ending in
- * "Translations.xml" the first time a type from that assembly is asked about. Each assembly has a
- * lookup dictionary by ID and a list that keeps the order of loading and adding, which is the
- * order used for saving. An unknown ID met during lookup is added with placeholder texts and the
+ * "Translations.xml" the first time a type from that assembly is asked about. After
+ * LoadTranslationFiles has named a directory, the file SaveTranslationFiles would write for an
+ * assembly is merged on top of its resources, both for assemblies already loaded and for those
+ * loaded later. Each assembly has a lookup dictionary by ID and a list that keeps the order of
+ * loading and adding, which is the order used for saving; an ID that is loaded again keeps its
+ * first place in that list. An unknown ID met during lookup is added with placeholder texts and the
  * assembly is marked dirty, so SaveTranslationFiles can write it to XML and clear the mark.
  * CurrentLanguage chooses which text lookups return.
  */
@@ -40,6 +43,19 @@
         public static event EventHandler<EventArgs> CultureChanged;
 
         private static readonly List<Assembly> dirtyAssemblies = new List<Assembly>();
+
+        /// <summary>
+        /// Directory given to the last LoadTranslationFiles call, or null when translation files
+        /// are not read. Assemblies loaded lazily after that call merge their file from here.
+        /// </summary>
+        private static string translationDirectory;
+
+        /// <summary>
+        /// Raised by LoadTranslationFiles when at least one file was merged into an assembly that
+        /// was already loaded, so texts that were fetched before can be fetched again. The sender
+        /// is null because the event is static.
+        /// </summary>
+        public static event EventHandler<EventArgs> TranslationsChanged;
 
         public static LanguageType CurrentLanguage
         {
@@ -231,17 +247,7 @@
         {
             foreach (var assembly in dirtyAssemblies)
             {
-                // Example: ".../Foo.dll" becomes "Foo.Translations.xml" inside directory. Replace
-                // acts on every occurrence of ".dll" or ".exe" in the path.
-                string translationFileName = assembly.Location
-                    .Replace(".dll", ".Translations.xml")
-                    .Replace(".exe",".Translations.xml");
-
-                // LastIndexOf gives -1 when there is no separator, and -1 + 1 keeps the whole
-                // name.
-                translationFileName = translationFileName.Substring(translationFileName.LastIndexOf(Path.DirectorySeparatorChar)+1);
-
-                SaveDictionary(assembly, Path.Combine(directory, translationFileName));
+                SaveDictionary(assembly, Path.Combine(directory, GetTranslationFileName(assembly)));
             }
 
             // Reached only if every save succeeded. An exception leaves all assemblies marked
@@ -249,6 +255,81 @@
             dirtyAssemblies.Clear();
         }
 
+        /// <summary>
+        /// Reads the files that SaveTranslationFiles writes back from directory and merges them
+        /// over the texts already loaded. Assemblies loaded later merge their file right after
+        /// their embedded resources. Merging does not mark an assembly dirty. A null or empty
+        /// directory stops reading files for assemblies loaded later; texts already merged stay.
+        /// </summary>
+        public static void LoadTranslationFiles(string directory)
+        {
+            translationDirectory = string.IsNullOrEmpty(directory) ? null : directory;
+            if (translationDirectory == null)
+            {
+                return;
+            }
+
+            var merged = false;
+            // ToList because LoadDictionary assigns translations[assembly] while merging.
+            foreach (var assembly in translations.Keys.ToList())
+            {
+                if (LoadTranslationFile(assembly))
+                {
+                    merged = true;
+                }
+            }
+
+            if (merged)
+            {
+                TranslationsChanged?.Invoke(null, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Example: ".../Foo.dll" becomes "Foo.Translations.xml". Replace acts on every occurrence
+        /// of ".dll" or ".exe" in the path.
+        /// </summary>
+        private static string GetTranslationFileName(Assembly assembly)
+        {
+            string translationFileName = assembly.Location
+                .Replace(".dll", ".Translations.xml")
+                .Replace(".exe",".Translations.xml");
+
+            // LastIndexOf gives -1 when there is no separator, and -1 + 1 keeps the whole
+            // name.
+            return translationFileName.Substring(translationFileName.LastIndexOf(Path.DirectorySeparatorChar)+1);
+        }
+
+        /// <summary>
+        /// Merges the assembly's file from translationDirectory into its tables. Returns false
+        /// when no directory is set, the assembly is dynamic or has no location, or the file does
+        /// not exist.
+        /// </summary>
+        private static bool LoadTranslationFile(Assembly assembly)
+        {
+            // Location throws for dynamic assemblies, which lazy lookups must still support.
+            if (translationDirectory == null || assembly.IsDynamic)
+            {
+                return false;
+            }
+            var translationFileName = GetTranslationFileName(assembly);
+            if (string.IsNullOrEmpty(translationFileName))
+            {
+                return false;
+            }
+            var path = Path.Combine(translationDirectory, translationFileName);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            // LoadDictionary closes only its reader, so the file stream is released here.
+            using (var translationFile = File.OpenRead(path))
+            {
+                LoadDictionary(assembly, translationFile);
+            }
+            return true;
+        }
+
         private static void LoadLanguage(Assembly assembly)
         {
             // A resource counts when its name ends in "Translations.xml". Each match is merged
@@ -258,12 +339,18 @@
                 var translationFile = assembly.GetManifestResourceStream(resourceName);
                 LoadDictionary(assembly, translationFile);
             }
-        }
-
-        /// <summary>
-        /// Attributes are looked up by full language names such as "nl-NL"; languages without an
-        /// attribute get the placeholder texts that UpdateTranslation creates. An ID that appears
-        /// again replaces the entry in the lookup but is added to the save list a second time.
+
+            // The file from the translation directory comes last, so its texts win over the
+            // resources.
+            LoadTranslationFile(assembly);
+        }
+
+        /// <summary>
+        /// Attributes are looked up by full language names such as "nl-NL". For a new ID,
+        /// languages without an attribute get the placeholder texts that UpdateTranslation
+        /// creates. An ID that appears again, from the same or a later resource or file, replaces
+        /// the entry in the lookup and takes over its place in the save list; languages it has no
+        /// attribute for keep the earlier text unless that text is a placeholder.
         /// </summary>
         private static void LoadDictionary(Assembly assembly, Stream translatedXmlFilePath)
         {
@@ -282,6 +369,12 @@
                     throw new ArgumentException("node has no attributes");
                 }
                 var id = node.Attributes["ID"].Value;
+                var previousInfo = languageTable.ContainsKey(id) ? languageTable[id] : null;
+                // Example: ID="Save" with en-US="Save file" gives Dutch "NL-Save file". Without
+                // en-US and without an earlier entry, English is "Save" and Dutch is "NL-Save".
+                var english = node.Attributes[LanguageTypeHelper.GetLanguageString(LanguageType.English)]?.Value
+                              ?? GetStoredText(previousInfo, LanguageType.English)
+                              ?? id;
                 var translationInfo = new TranslateInfo {ID = id};
                 foreach (LanguageType languageType in Enum.GetValues(typeof(LanguageType)))
                 {
@@ -291,20 +384,57 @@
                     {
                         translationInfo[languageType] = translation;
                     }
+                    else if (languageType == LanguageType.English)
+                    {
+                        translationInfo[languageType] = english;
+                    }
                     else
                     {
-                        // Example: ID="Save" with en-US="Save file" gives Dutch "NL-Save file".
-                        // Without en-US, English is "Save" and Dutch is "NL-Save".
-                        var english = node.Attributes[LanguageTypeHelper.GetLanguageString(LanguageType.English)]?.Value ?? id;
-                        translationInfo[languageType] = languageType == LanguageType.English ? english :
-                            LanguageTypeHelper.GetShortLanguageString(languageType) + "-" + english;
+                        // A real text from an earlier resource or file is kept, such as "Openen";
+                        // a missing text or a placeholder such as "NL-Open" is rebuilt from English.
+                        var shortLanguageString = LanguageTypeHelper.GetShortLanguageString(languageType) + "-";
+                        var previousText = GetStoredText(previousInfo, languageType);
+                        translationInfo[languageType] =
+                            !string.IsNullOrEmpty(previousText) && !previousText.StartsWith(shortLanguageString)
+                                ? previousText
+                                : shortLanguageString + english;
                     }
                 }
                 languageTable[id] = translationInfo;
-                translationLists[assembly].Add(translationInfo);
+                var position = previousInfo == null
+                    ? -1
+                    : translationLists[assembly].FindIndex(info => ReferenceEquals(info, previousInfo));
+                if (position >= 0)
+                {
+                    translationLists[assembly][position] = translationInfo;
+                }
+                else
+                {
+                    translationLists[assembly].Add(translationInfo);
+                }
             }
             reader.Close();
             translations[assembly] = languageTable;
+        }
+
+        /// <summary>
+        /// Returns the stored text, or null when there is no entry or no text for the language.
+        /// </summary>
+        private static string GetStoredText(TranslateInfo translateInfo, LanguageType languageType)
+        {
+            if (translateInfo == null)
+            {
+                return null;
+            }
+            try
+            {
+                // The indexer throws when no text is stored.
+                return translateInfo[languageType];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
         }
 
 
